The relay commands can only report a change in their availability through WPF's global requery, which fires on input and focus changes. When a command's state changes for another reason, such as a timer, a background completion or a value set from code, the bound button stays enabled or disabled until the user next touches something. The only remedy today is to force every command in the application to re-evaluate. Both the plain and the typed command should offer a way to tell their own subscribers, immediately, that availability has changed.

Both classes implement `CanExecuteChanged` the same way. They forward `add` and `remove` straight to `CommandManager.RequerySuggested` and keep nothing themselves. So a subscriber is notified only when `CommandManager` decides to requery. That happens after input events, focus changes and similar user activity. Nothing in either class lets the owner of a command say "my predicate's answer just changed".

That gap matters for the dialogs that build these commands. The OK button command in the quick preset editor and in the pass code dialog pairs an execute delegate with a can-execute delegate. Those predicates probably look at dialog state that can change without a keystroke, for example a field filled in from code. Take a predicate that returns false, then state changes so it would return true. Today the button stays disabled until some unrelated input causes a requery. On a touch screen that can mean a dead button until the user taps somewhere else.

The code suggests one obvious workaround: call `CommandManager.InvalidateRequerySuggested()`. I don't want that as the feature. It invalidates every command in the application, not just the one that changed. It is also queued on the dispatcher rather than delivered at once, so the caller cannot rely on the button being updated when the call returns.

Instead, each command keeps its own record of who subscribed. The event accessors still forward to `RequerySuggested` exactly as before, so automatic requery keeps working unchanged. They also combine the handler into a private `_canExecuteChanged` delegate, and `remove` takes it out of both. A new public `RaiseCanExecuteChanged()` copies that delegate to a local and, if it is not null, invokes it with the command as sender and `EventArgs.Empty`. The call is synchronous and reaches only this command's subscribers. The name follows the usual convention, and callers need to know it, since it is the member they will invoke. The typed `RelayCommand<T>` gets the same field, accessors and method, so the two classes stay parallel.

Holding the handlers has a consequence. The existing comment says `CommandManager` keeps them weakly and that subscribers must hold their own reference. With the local delegate, the command now keeps its handlers alive for as long as the command lives, so that comment has to change. For the commands here that is probably harmless: they are created by a dialog or a preset and live no longer than the controls bound to them. Controls also remove their handler when their `Command` changes, and that removal now clears both places. Removing a handler that was never added is a no-op for both the `CommandManager` event and the delegate field.

A few edge cases. Raising with no subscribers does nothing, because of the null check on the local copy. Raising does not call the predicate itself. Each subscriber calls `CanExecute` in response, so for `RelayCommand<T>` the cast behaviour described in its comment is unchanged. A subscriber can still be told twice about one change, once by a requery and once by an explicit raise. That is harmless because `CanExecute` has no side effects. The combine on `_canExecuteChanged` is not thread-safe, and subscribers are WPF controls that expect notifications on the UI thread, so `RaiseCanExecuteChanged` is meant to be called from the dispatcher thread, like the rest of this code.

Nothing else changes. Both constructors, `CanExecute` and `Execute` keep their signatures and behaviour, so the existing constructions in the preset, the quick preset editor and the pass code dialog compile and behave as before. Callers only gain the option of raising the event themselves.

A test should subscribe a counting handler to `CanExecuteChanged`, call `RaiseCanExecuteChanged()` once, and check the handler ran once with the command as sender. After unsubscribing, a second raise should leave the count unchanged. Raising on a command with no subscribers should not throw. The same three checks should run against `RelayCommand<int>` to confirm the typed class matches.

@@ -15,6 +15,8 @@
 
         readonly Action<object> _execute;
         readonly Predicate<object> _canExecute;
+        // Subscribers notified directly by RaiseCanExecuteChanged.
+        EventHandler _canExecuteChanged;
 
         #endregion // Fields
 
@@ -62,15 +64,37 @@
         public event EventHandler CanExecuteChanged
         {
             // Forwarding to RequerySuggested lets WPF re-evaluate CanExecute on input and focus
-            // changes without an explicit raise. CommandManager holds these handlers weakly, so
-            // subscribers must keep their own reference.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // changes without an explicit raise. CommandManager holds these handlers weakly; the
+            // command also keeps them so RaiseCanExecuteChanged can notify them directly, which
+            // keeps them alive for as long as the command is.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                _canExecuteChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                _canExecuteChanged -= value;
+            }
         }
 
         public void Execute(object parameter)
         {
             _execute(parameter);
+        }
+
+        /// <summary>
+        /// Immediately notifies this command's subscribers that the result of CanExecute may have
+        /// changed, without waiting for the next requery. Call it on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = _canExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion // ICommand Members
@@ -86,6 +110,8 @@
 
         readonly Action<T> _execute;
         readonly Predicate<T> _canExecute;
+        // Subscribers notified directly by RaiseCanExecuteChanged.
+        EventHandler _canExecuteChanged;
 
         #endregion // Fields
 
@@ -130,8 +156,16 @@
 
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                _canExecuteChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                _canExecuteChanged -= value;
+            }
         }
 
         public void Execute(object parameter)
@@ -139,6 +173,19 @@
             _execute((T)parameter);
         }
 
+        /// <summary>
+        /// Immediately notifies this command's subscribers that the result of CanExecute may have
+        /// changed, without waiting for the next requery. Call it on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = _canExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion // ICommand Members
     }
 }
